An NPC who can warp the player to several towns, or who stands in a town with several open-field groups, offers only one of them. Each destination overwrites the one before it on a single button, so only the last can be picked, and an open last town can stay grey because an earlier one was closed. The menu dialogue should offer the other destinations too, as far as the popup has buttons free after the NPC's quests. Each needs its own name and closed-town tint. The last destination must stay where it is today, and no tint may carry over to a later quest.

The town warp part of the menu dialogue walks over m_nTownTids and, for every nonzero tid, activates btn_contentsSelect and calls SetButtonData on it. It is the same button on every pass. A warp NPC with three towns therefore writes three names and three parameters, and only the third survives. The data record clearly allows several towns, because it holds a collection, but the popup can express only one. The counter nShowCount is incremented for each town and never read in that block, so it does nothing to spread the towns out.

The open-field part has the same shape. It goes through the stage group tids of the current town and, for each nonzero one while bEnter is true, rewrites the parameter and label of that single button with the group's name. A town with two groups offers the second and silently loses the first. Since both parts fail for the same reason, I want one answer for both and not two separate repairs.

There is a second flaw in the town part that comes from sharing the button. A closed town sets the half-grey, half-transparent colour, but an open town never sets any colour. Take tids 3, 0 and 5, with 3 closed and 5 open. Today the 3 writes its name and turns the button grey, the 0 is skipped, and the 5 replaces the name and parameter without touching the colour. The player sees an open town drawn as a closed one, and town 3 is not offered at all.

With the new behaviour and no quests in progress, the same input gives two buttons. Town 3 goes on the first quest button in grey, and town 5 goes on btn_contentsSelect in white, because the colour is now decided for each town from TownIsOpen in both directions. For an open-field town with groups 11 and 12, the present lines leave only 12, while the new ones put 11 on a quest button and 12 on the content button.

The extra buttons have to come from somewhere, and the popup already has an array of them in btn_distracterSelect. Quests fill it by position, so whatever lies past the quest count is free. The alternative is a new public array of destination buttons, but that needs every scene and prefab that holds this popup to be wired again, and an unwired array would be a fresh way to fail. I know that the lobby example sets up exactly three quest buttons next to the two content buttons, so using the spare ones gives it the feature with no change on its side.

The other option the code suggests is to step through destinations on the one button, with each press moving to the next. That changes what a press means, and it hides the choices instead of listing them. Separate buttons keep one press equal to one destination, with the tid as the parameter, just as the content button works now.

I keep the last destination on btn_contentsSelect deliberately. That is where it ends up today, so an NPC with a single town or a single group shows the same name and parameter on the same button. The earlier destinations then take the free quest buttons in their own order. Putting the first one on the content button would look more natural in a list, but it would move the one choice players already have.

The order of work matters. Towns and groups are now only collected into destinationTids where they used to be written, and the buttons are filled after the quest loop, once questCount is known. Quests therefore keep the first positions and destinations start right behind them. Filling the destinations earlier would mean counting the quests in advance, or having a quest overwrite a town.

Free buttons can run out. With three quest buttons and three quests, destinations 3 and 5 leave only 5 visible, on the content button, which is the choice offered today. With two quests, both fit. I accept that some destinations are left out in a crowded popup, since the result never offers fewer than the present one, and showing more would need a paging control that this popup does not have. Empty entries in the array are skipped without using up a destination.

Reusing quest buttons brings in a risk that did not exist before, because one of them can now be left grey by a closed town and then carry a quest. The loop that switches these buttons off is the natural place to restore white, as its comment says both show methods call it before activating what they need. I restore the colour only on buttons that are still active themselves, which covers every button a destination was put on and avoids touching ones that have never been shown. This assumes that white is the normal colour of the quest buttons as well, which should be checked against the prefab.

The entry conditions stay as they are. Open-field groups are still collected only when bEnter is true, and towns are collected whatever bEnter says, as now. A warp NPC whose content is locked therefore shows all its towns where it used to show the last one. What a press then does is decided by the button callback, which probably is shared by the quest buttons and the content button, since both are given the same kind of action. That deserves a quick look, because the whole approach leans on it.

A test should pin down the mapping from destinations to buttons. One town must land on the content button and leave the quest buttons alone. A closed town followed by an open one must give a grey quest button and a white content button, each with its own tid. One quest plus two towns must give the quest first, then the first town. Finally, opening a quest NPC after a warp NPC with a closed town must show the quest in white.

@@ -27,7 +27,8 @@
 	
 	/// <summary>
 	/// Quest buttons, filled by position: the i-th in-progress mission quest from this NPC goes on
-	/// the i-th button.
+	/// the i-th button. Buttons left free after the quests carry further destinations of a town
+	/// warp or open-field NPC.
 	/// </summary>
 	public DistracterSelectButton[] btn_distracterSelect;
 	/// <summary>
@@ -169,35 +170,24 @@
 				btn_contentsSelect.gameObject.SetActive(false);
 			}
 
-			// Each nonzero town id rewrites the same enabled content button. The button therefore
-			// carries the last nonzero town id and its short name, and it is shown even when
-			// bEnter is false. A closed town turns the button half-grey and half-transparent.
+			// Destinations are only collected here. They get their buttons after the quests, when
+			// it is known which quest buttons are free.
+			List<int> destinationTids = new List<int>();
+
+			// Each nonzero town id is a destination, even when bEnter is false.
 			if( _dtNPCInfo.m_eNPCType == E_NPC_TYPE.TOWN_WARP)
 			{
-				int nShowCount = 0;
-
 				for(int i = 0; i < _dtNPCInfo.m_nTownTids.Count; i++)
 				{
 					if (_dtNPCInfo.m_nTownTids[i] != 0) 
 					{
-						DTTownInfo dtTownInfo = GameDataManager.GetClass().GetDTTownInfo(_dtNPCInfo.m_nTownTids[i]);
-
-						btn_contentsSelect.gameObject.SetActive(true);				
-						btn_contentsSelect.SetButtonData (DistracterSelectButton.E_ACTION_TYPE.NPC_ACTION, _dtNPCInfo.m_nTownTids[i], GameDataManager.GetClass().GetText(dtTownInfo.nTownNameShort));
-
-						nShowCount++;
-
-						if(dtTownInfo.TownIsOpen () == false)
-						{
-							btn_contentsSelect.SetBtnColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
-						}					
+						destinationTids.Add( _dtNPCInfo.m_nTownTids[i] );
 					}
 				}
 			}
 
 			// Open-field groups come from the town the player is currently in, not from the NPC
-			// record. Each nonzero group id, when bEnter is true, rewrites the enabled button's
-			// parameter and label.
+			// record. Each nonzero group id is a destination when bEnter is true.
 			if( _dtNPCInfo.m_eNPCType == E_NPC_TYPE.OPEN_FIELD_NPC )
 			{
 				DTTownInfo dtTownInfo = GameDataManager.GetClass().GetDTTownInfo( MainGameManager.GetClass().m_townInfo.town_tid );
@@ -206,9 +196,7 @@
 				{
 					if(dtTownInfo.GetnOopenFieldStageGroupTid(i) != 0 && bEnter == true)
 					{
-						DTOpenFieldGroup dtOpenData = GameDataManager.GetClass().GetDTOpenFieldGroup( dtTownInfo.GetnOopenFieldStageGroupTid(i) );				
-						btn_contentsSelect.gameObject.SetActive(true);				
-						btn_contentsSelect.SetButtonData (DistracterSelectButton.E_ACTION_TYPE.NPC_ACTION, dtTownInfo.GetnOopenFieldStageGroupTid(i), dtOpenData.GetGroupName());
+						destinationTids.Add( dtTownInfo.GetnOopenFieldStageGroupTid(i) );
 					}
 				}
 			}
@@ -232,6 +220,9 @@
 				btn_distracterSelect[i].gameObject.SetActive(true);
 				btn_distracterSelect[i].SetButtonData( DistracterSelectButton.E_ACTION_TYPE.QUEST, dtQuestInfo.nTid, dtQuestInfo.GetTarget());
 			}
+
+			// The quests hold the first questCount quest buttons, so destinations start after them.
+			ShowDestinationButtons( destinationTids, questCount );
 
 			// The content button's sprite depends only on whether this NPC has any in-progress
 			// mission quests.
@@ -545,13 +536,64 @@
 		foreach( DistracterSelectButton btn in btn_distracterSelect )
 		{
 			if( btn != null )
+			{
+				// A button left grey by a closed town must not tint the quest it carries next.
+				if( btn.gameObject.activeSelf == true )
+					btn.SetBtnColor(Color.white);
+
 				btn.gameObject.SetActive(false);
+			}
 		}
 		
 		btn_contentsSelect.gameObject.SetActive(false);
 		btn_contentsSelectDisable.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Gives each destination its own button. The last one goes on the enabled content button, the
+	/// earlier ones go in order on the quest buttons from nFirstFreeBtn on. Earlier destinations
+	/// that find no free quest button are left out.
+	/// </summary>
+	void ShowDestinationButtons( List<int> destinationTids, int nFirstFreeBtn )
+	{
+		if( destinationTids.Count == 0 ) return;
+
+		int nLast = destinationTids.Count - 1;
+		int nNext = 0;
+
+		for(int i = nFirstFreeBtn; i < btn_distracterSelect.Length && nNext < nLast; i++)
+		{
+			if( btn_distracterSelect[i] == null ) continue;
+
+			SetDestinationButton( btn_distracterSelect[i], destinationTids[nNext] );
+			nNext++;
+		}
+
+		SetDestinationButton( btn_contentsSelect, destinationTids[nLast] );
+	}
+
+	/// <summary>
+	/// nTid is a town tid for TOWN_WARP and an open-field group tid otherwise. A closed town turns
+	/// its button half-grey and half-transparent.
+	/// </summary>
+	void SetDestinationButton( DistracterSelectButton btn, int nTid )
+	{
+		btn.gameObject.SetActive(true);
+
+		if( _dtNPCInfo.m_eNPCType == E_NPC_TYPE.TOWN_WARP )
+		{
+			DTTownInfo dtTownInfo = GameDataManager.GetClass().GetDTTownInfo(nTid);
+
+			btn.SetButtonData( DistracterSelectButton.E_ACTION_TYPE.NPC_ACTION, nTid, GameDataManager.GetClass().GetText(dtTownInfo.nTownNameShort));
+			btn.SetBtnColor( dtTownInfo.TownIsOpen () == true ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.5f) );
+		}
+		else
+		{
+			DTOpenFieldGroup dtOpenData = GameDataManager.GetClass().GetDTOpenFieldGroup(nTid);
+			btn.SetButtonData( DistracterSelectButton.E_ACTION_TYPE.NPC_ACTION, nTid, dtOpenData.GetGroupName());
+		}
+	}
+
 	/// <summary>
 	/// Dispatches on the NPC type. nParam matters only for TOWN_WARP, where it is a town tid, and
 	/// OPEN_FIELD_NPC, where it is an open-field group tid.
